The nine static query factories on MPMediaQuery each spell out the same conversion of a native handle into a managed query, and the five array properties each spell out the same conversion of a serialized string into an object array. The rules behind those conversions, above all when a result is null, are explained in some places and merely referred to in others. Each rule should be stated in one place, so that a later change to either cannot miss a member. Public names, signatures, results and the native calls made must stay exactly as they are.

The factories all do one job. AlbumsQuery calls its native function, stores the returned string in _retval, passes it to _ObjectCache._Create together with typeof(MPMediaQuery), and casts the result with as. ArtistsQuery does exactly that with another native function, and so do the remaining seven down to SongsQuery. The only thing that differs across nine bodies is which UP_MPMediaQuery function supplies the handle. Everything after that call is repeated word for word, including the long namespace path.

The array getters show the same pattern in a smaller form. collections, collectionSections, filterPredicates, items and itemSections each take the string from their native getter, run it through _Serializer._Deserialize and cast it with as object[]. Again only the native function changes. The conversion is one line each time, but it is a long line, and the part that matters, the name of the native getter, sits in the middle of it.

What bothers me more than the length is where the knowledge lives. The comment in AlbumsQuery explains that the as cast yields null rather than throwing. ArtistsQuery has the same behaviour and says nothing, and SongsQuery says only that it follows the same pattern as the others. On the getter side, collections tells callers to check for null, while collectionSections and items refer back to collections, and itemSections describes itself in terms of its own counterpart. A reader has to chase these references to learn one rule.

So I want two small private static helpers. _WrapHandle takes a handle and returns the MPMediaQuery that _ObjectCache._Create produces for it. _DeserializeArray takes a serialized string and returns the object array that comes out of it. Each carries the explanation of its null result, and the members that use them shrink to a single return statement naming the native function they belong to.

I considered folding the native call into the helpers as well, for instance by passing each import as a delegate. That buys nothing here. The factories would still have to name their import, and the getters would need a second form that also takes Uuid. Passing the string that has already been returned keeps the native call visible in the member that owns it, and the helpers only ever deal with plain conversion.

A single generic helper for both conversions is also tempting, since each ends in an as cast. But the two inputs mean different things. One is a handle that identifies a native object, the other is serialized content. They go through different internals, _ObjectCache._Create and _Serializer._Deserialize. Merging them would save a line or two and blur that difference, so I keep them apart.

Take the factory side with a handle of "42" as an example. Today AlbumsQuery puts "42" into _retval, evaluates _Create(typeof(MPMediaQuery), "42") and returns the result cast to MPMediaQuery. With the helper, the string "42" arrives as the uuid parameter, and the same _Create call with the same type and the same cast runs inside _WrapHandle. If the object created is an MPMediaQuery, the caller gets that object either way. If it is something else, the caller gets null either way.

On the array side, suppose the native string for collections deserializes to an object array holding one collection. The present getter returns that very array, and _DeserializeArray returns it too, with no copy. If the string instead deserializes to a lone string such as "abc", the as cast gives null today and still gives null afterwards. An array of strings passes the cast in both cases because of array covariance, while an int array does not and becomes null in both.

A null or empty handle deserves a thought. The factories do not test _retval today, they hand it straight to _Create. I do the same in _WrapHandle. What _Create does with such a value still has to be checked in that class, but whatever it does, it receives the same argument as before. Adding a test there would be a change of behaviour hiding in a cleanup, so I leave it out.

Evaluation order stays put as well. The native function is called first, because its result is the argument of the helper, and the conversion follows. Uuid is read once per getter call, as it is now. No result is stored anywhere, so the remark in filterPredicates that each read deserializes a fresh array remains correct, and I keep that comment since it concerns the property itself rather than the cast.

Visibility is the other point to settle. The properties are virtual, so a derived class may override them, and nothing about that changes. I make the helpers private so that they add nothing to the surface that derived classes or other code could start to depend on. The leading underscore follows the naming already used by _Create, _Serialize and _Deserialize. The filterPredicates setter goes the other way, from array to string, and has no twin among these members, so it stays alone.

For callers there is nothing to adapt. The music tests use SongsQuery and PlaylistsQuery, expect the two to carry different Uuid values, and read items, collections and itemSections from the result. They also assign filterPredicates and compare what comes back. All of those names, return types and values are untouched, and the same goes for a method like SetQueue that accepts an MPMediaQuery.

As for tests, the thing most likely to go wrong in this kind of cleanup is a crossed wire: a factory or getter that ends up calling its neighbour's native function. The compiler cannot catch that, since all the factory imports share one signature and all the getters share another. A worthwhile check would call each of the nine factories and confirm that it reaches its own native function, and do likewise for the five getters. The existing comparison of the songs and playlists handles guards only one such pair.

The gain is modest but real. Each member now reads as its native function plus the name of a conversion, which makes a wrong pairing easier to spot by eye. The null rule stands once for queries and once for arrays, next to the cast that causes it. If either conversion ever has to change, probably because the cache or the serializer does, there is one statement to alter instead of nine or five.

@@ -193,111 +193,94 @@
 
 
         
+        /// <summary>
+        /// Wraps the handle that a native factory returned for its preset query. The as cast
+        /// yields null instead of throwing if the object from _ObjectCache._Create is not an
+        /// MPMediaQuery.
+        /// </summary>
+        private static MPMediaQuery _WrapHandle(string uuid)
+        {
+            return TELREVIK.iOS.Native.Internals._ObjectCache._Create(typeof(MPMediaQuery), uuid) as MPMediaQuery;
+        }
+
         public static MPMediaQuery AlbumsQuery()
         {
-            
-            // Native code builds the preset query and returns its handle; _ObjectCache._Create
-            // wraps it, and the as cast yields null instead of throwing if the created object is
-            // not an MPMediaQuery.
-            string _retval = UP_MPMediaQuery_albumsQuery();
-            
-            return TELREVIK.iOS.Native.Internals._ObjectCache._Create(typeof(MPMediaQuery), _retval) as MPMediaQuery;
+            return _WrapHandle(UP_MPMediaQuery_albumsQuery());
         }
         
 
         public static MPMediaQuery ArtistsQuery()
         {
-            
-            string _retval = UP_MPMediaQuery_artistsQuery();
-            
-            return TELREVIK.iOS.Native.Internals._ObjectCache._Create(typeof(MPMediaQuery), _retval) as MPMediaQuery;
+            return _WrapHandle(UP_MPMediaQuery_artistsQuery());
         }
         
 
         public static MPMediaQuery AudiobooksQuery()
         {
-            
-            string _retval = UP_MPMediaQuery_audiobooksQuery();
-            
-            return TELREVIK.iOS.Native.Internals._ObjectCache._Create(typeof(MPMediaQuery), _retval) as MPMediaQuery;
+            return _WrapHandle(UP_MPMediaQuery_audiobooksQuery());
         }
         
 
         public static MPMediaQuery CompilationsQuery()
         {
-            
-            string _retval = UP_MPMediaQuery_compilationsQuery();
-            
-            return TELREVIK.iOS.Native.Internals._ObjectCache._Create(typeof(MPMediaQuery), _retval) as MPMediaQuery;
+            return _WrapHandle(UP_MPMediaQuery_compilationsQuery());
         }
         
 
         public static MPMediaQuery ComposersQuery()
         {
-            
-            string _retval = UP_MPMediaQuery_composersQuery();
-            
-            return TELREVIK.iOS.Native.Internals._ObjectCache._Create(typeof(MPMediaQuery), _retval) as MPMediaQuery;
+            return _WrapHandle(UP_MPMediaQuery_composersQuery());
         }
         
 
         public static MPMediaQuery GenresQuery()
         {
-            
-            string _retval = UP_MPMediaQuery_genresQuery();
-            
-            return TELREVIK.iOS.Native.Internals._ObjectCache._Create(typeof(MPMediaQuery), _retval) as MPMediaQuery;
+            return _WrapHandle(UP_MPMediaQuery_genresQuery());
         }
         
 
         public static MPMediaQuery PlaylistsQuery()
         {
-            
-            string _retval = UP_MPMediaQuery_playlistsQuery();
-            
-            return TELREVIK.iOS.Native.Internals._ObjectCache._Create(typeof(MPMediaQuery), _retval) as MPMediaQuery;
+            return _WrapHandle(UP_MPMediaQuery_playlistsQuery());
         }
         
 
         public static MPMediaQuery PodcastsQuery()
         {
-            
-            string _retval = UP_MPMediaQuery_podcastsQuery();
-            
-            return TELREVIK.iOS.Native.Internals._ObjectCache._Create(typeof(MPMediaQuery), _retval) as MPMediaQuery;
+            return _WrapHandle(UP_MPMediaQuery_podcastsQuery());
         }
         
 
         public static MPMediaQuery SongsQuery()
         {
-            
-            // Same pattern as the other factories; only the native entry point differs.
-            string _retval = UP_MPMediaQuery_songsQuery();
-            
-            return TELREVIK.iOS.Native.Internals._ObjectCache._Create(typeof(MPMediaQuery), _retval) as MPMediaQuery;
+            return _WrapHandle(UP_MPMediaQuery_songsQuery());
         }
         #endregion
 
         #region Methods and Properties
 
         
+        /// <summary>
+        /// Rebuilds the array that a native getter returned in serialized form. If the string does
+        /// not deserialize to an object array, the as cast returns null instead of throwing, so
+        /// callers of the array properties should check for null.
+        /// </summary>
+        private static object[] _DeserializeArray(string serialized)
+        {
+            return TELREVIK.iOS.Native.Internals._Serializer._Deserialize(serialized) as object[];
+        }
+
         public virtual object[] collections
         {
             get {
-                
-                // If the serialized result does not deserialize to an object array, the as cast
-                // returns null instead of throwing, so callers should check for null.
-                return TELREVIK.iOS.Native.Internals._Serializer._Deserialize(UP_MPMediaQuery_get_collections(Uuid)) as object[];
+                return _DeserializeArray(UP_MPMediaQuery_get_collections(Uuid));
             }
         }
         
         public virtual object[] collectionSections
         {
             get {
-                
-                // Same deserialize-then-cast path as collections; a result that is not an object
-                // array comes back as null.
-                return TELREVIK.iOS.Native.Internals._Serializer._Deserialize(UP_MPMediaQuery_get_collectionSections(Uuid)) as object[];
+                return _DeserializeArray(UP_MPMediaQuery_get_collectionSections(Uuid));
             }
         }
         
@@ -307,7 +290,7 @@
                 
                 // Each read deserializes a fresh array, so changing the returned array does
                 // nothing to the native query until it is assigned back through the setter.
-                return TELREVIK.iOS.Native.Internals._Serializer._Deserialize(UP_MPMediaQuery_get_filterPredicates(Uuid)) as object[];
+                return _DeserializeArray(UP_MPMediaQuery_get_filterPredicates(Uuid));
             }
             set {
                 
@@ -338,20 +321,14 @@
         public virtual object[] items
         {
             get {
-                
-                // Same deserialize-then-cast path as collections, with null for any result that is
-                // not an object array.
-                return TELREVIK.iOS.Native.Internals._Serializer._Deserialize(UP_MPMediaQuery_get_items(Uuid)) as object[];
+                return _DeserializeArray(UP_MPMediaQuery_get_items(Uuid));
             }
         }
         
         public virtual object[] itemSections
         {
             get {
-                
-                // Follows the itemSections counterpart of collectionSections, with the same null
-                // result when deserialization gives something other than an object array.
-                return TELREVIK.iOS.Native.Internals._Serializer._Deserialize(UP_MPMediaQuery_get_itemSections(Uuid)) as object[];
+                return _DeserializeArray(UP_MPMediaQuery_get_itemSections(Uuid));
             }
         }
 
